This menu class is far longer than the work it does. Terminate, CloseForm and ProcessKeys each repeat the same guarded block for four child programs. RowLoadData carries a flag that is always true, an escape-key poll that can never run, and a failure path that cannot be reached, so its one-row rule needs a written trace to follow. Cut the repetition and the dead logic so that each method states plainly what it does. Nothing may change for callers: public members, call order, key disabling, dirty flags, events and return values all stay as they are.

The weight here is in form, not in behaviour. Terminate, CloseForm and ProcessKeys each walk the same four fields, ProgCzyRUN_CSharp_PROC, ProgOdczyt_RD_SLPolaczony, ProgOdczyt_ParMelvonia_GR_Dostaw_ORG and ProgSL_Analityk_F5_NEW, and each wraps every call in its own null test. That makes twelve blocks whose only varying parts are the field and the method. A reader has to compare them one by one to be sure none differs.

RowLoadData is the harder piece to read. It declares breakFlag as true and then assigns it breakFlag || Keyboard.PoolEscKey(). The left side is already true, so the poll never executes and the flag never changes. The inner test on breakFlag therefore always passes, and the only condition that decides anything is whether executionControl.CurrentDataRow differs from -1.

The second half has the same problem. retFlag comes from DataInitialize, a private method whose whole body returns true. The branch for a successful load is always taken, and the trailing ResetDirty, DisableKeys and return false lines can never be reached. The present comments have to explain the short circuit and trace two calls by hand, which is a fair sign that the code does not speak for itself.

What remains once the constants are folded is short: keys are disabled, a row is loaded only while CurrentDataRow is -1, and keys are enabled again. I want the method to say that directly, with one local holding the answer to whether this call loads the row. That local serves both as the condition and as the return value, so DisableKeys = false needs to appear once instead of three times.

Take a first call with RowNumber 0 while CurrentDataRow is -1. Today the outer test fails, DataInitialize gives true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes back to false and the result is true. In the new form loadRow is true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes back to false and the result is true. The order of those steps is the same.

Now take the next call with RowNumber 1, when CurrentDataRow holds 0. Today 0 differs from -1, breakFlag is true, and the method enables keys and returns false without touching CurrentDataRow or calling ResetDirty. In the new form loadRow is false, the block is skipped, keys are enabled and false comes back. CurrentDataRow stays 0 in both, so any further call is refused in the same way.

One could read the escape-key line as a bug and make the poll live by starting breakFlag at false. I decide against that. It would let rows after the first load whenever the key is not pressed, which changes what a user of this menu gets. The effective rule today is one row, and a cleanup has to keep the effective rule. Dropping the call loses nothing, because it never happens.

DataInitialize goes together with the branch it feeds. It is private, so no other class can call it directly, and with a constant result it offers no decision worth keeping. RowLoadData itself stays public and virtual with the same signature, so a subclass that overrides it, if there is one, is unaffected.

For the child programs I use the null-conditional operator. Each guarded block becomes one statement that skips a null field and otherwise makes the same call with the same argument. A loop over a collection looks tempting, but the four fields have four different types, and I would have to assume a shared base or interface or build arrays of delegates. The second would be more machinery than the blocks it replaces, and the first still has to be checked in the runtime library. The plain four-line form needs neither.

Consider Terminate when the linked code is found and ProgOdczyt_ParMelvonia_GR_Dostaw_ORG has stayed null while the other three are set. Today three Terminate calls run in field order, the null one is passed over, and CloseForm() follows. With the new lines the same three calls run in the same order, the null one is again passed over, and CloseForm() follows. ProcessKeys behaves alike: with sendKeyBack true and all four fields null it makes no call and returns false both before and after.

The setter of v_Czy_CSHRP_ holds the same pattern once more, around handlerUpdate_v_Czy_CSHRP_. After storing the value and setting isDirty_v_Czy_CSHRP_, it tests the delegate for null and calls it with this and null. The null-conditional Invoke says this in one line and passes the same arguments. Subscribers still see the field and the dirty flag already updated when they are called, and with no subscriber nothing happens.

The two constructors share the registration step as well. The parameterless one only calls RegisterFields, while the other stores parentControl in parent and then calls RegisterFields. Chaining the first to the second with null gives the same state, since parent is null by default anyway. Both must remain: the program registers this type in a repository, which probably creates it without arguments, and the menu handler calls Provide(null).Run(). A single constructor with an optional parameter would look shorter but could break creation by reflection.

The one thing to confirm outside this code is the language version of the build, because the null-conditional operator needs C# 6 or later. If the project is pinned lower, the guards have to stay in their long form, while the RowLoadData and constructor parts still stand on their own. I also rely on the child types not overloading the inequality operator in an odd way, which is very probably the case for such program classes.

A test should pin the behaviour that is easiest to lose. With a fresh ExecutionControl whose CurrentDataRow is -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0, RowLoadData(1) returns false and leaves it at 0, and DisableKeys is false after each. Terminate, CloseForm and ProcessKeys should run without an exception on an instance that has created no children. Finally, a changed v_Czy_CSHRP_ should raise its event once with the dirty flag already set, and both constructors should leave parent null when given nothing or null.

@@ -33,14 +33,13 @@
 /// </summary>
 private Zapotrz.Model.DataRD_analityk_P data_v_Grupa = new Zapotrz.Model.DataRD_analityk_P();
 
-public Slownik_dostawcow_MENU()
-{
-RegisterFields();
-
+public Slownik_dostawcow_MENU() : this(null)
+{
 }
 
 public Slownik_dostawcow_MENU(object parentControl)
 {
+// The parameterless constructor chains here with null, so fields are registered in one place.
 parent = parentControl;
 RegisterFields();
 
@@ -71,11 +70,7 @@
 {
 field_v_Czy_CSHRP_ = value;
 isDirty_v_Czy_CSHRP_ = true;
-if (handlerUpdate_v_Czy_CSHRP_ != null)
-{
-handlerUpdate_v_Czy_CSHRP_(this, null);
-
-}
+handlerUpdate_v_Czy_CSHRP_?.Invoke(this, null);
 
 }
 
@@ -203,111 +198,47 @@
 {
 // Terminates each child that was created; null children are skipped. CloseForm then closes their
 // forms.
-if (ProgCzyRUN_CSharp_PROC != null)
-{
-ProgCzyRUN_CSharp_PROC.Terminate();
-
-}
-if (ProgOdczyt_RD_SLPolaczony != null)
-{
-ProgOdczyt_RD_SLPolaczony.Terminate();
-
-}
-if (ProgOdczyt_ParMelvonia_GR_Dostaw_ORG != null)
-{
-ProgOdczyt_ParMelvonia_GR_Dostaw_ORG.Terminate();
-
-}
-if (ProgSL_Analityk_F5_NEW != null)
-{
-ProgSL_Analityk_F5_NEW.Terminate();
-
-}
+ProgCzyRUN_CSharp_PROC?.Terminate();
+ProgOdczyt_RD_SLPolaczony?.Terminate();
+ProgOdczyt_ParMelvonia_GR_Dostaw_ORG?.Terminate();
+ProgSL_Analityk_F5_NEW?.Terminate();
 CloseForm();
 
 }
 
 public virtual void CloseForm()
 {
-if (ProgCzyRUN_CSharp_PROC != null)
-{
-ProgCzyRUN_CSharp_PROC.CloseForm();
-
-}
-if (ProgOdczyt_RD_SLPolaczony != null)
-{
-ProgOdczyt_RD_SLPolaczony.CloseForm();
-
-}
-if (ProgOdczyt_ParMelvonia_GR_Dostaw_ORG != null)
-{
-ProgOdczyt_ParMelvonia_GR_Dostaw_ORG.CloseForm();
-
-}
-if (ProgSL_Analityk_F5_NEW != null)
-{
-ProgSL_Analityk_F5_NEW.CloseForm();
-
-}
+ProgCzyRUN_CSharp_PROC?.CloseForm();
+ProgOdczyt_RD_SLPolaczony?.CloseForm();
+ProgOdczyt_ParMelvonia_GR_Dostaw_ORG?.CloseForm();
+ProgSL_Analityk_F5_NEW?.CloseForm();
 
 }
 
 public virtual bool RowLoadData(int RowNumber)
 {
 executionControl.DisableKeys = true;
-bool retFlag;
-// Because breakFlag starts true, the || short-circuits and Keyboard.PoolEscKey is not called; any
-// call made while CurrentDataRow is not -1 returns false.
-bool breakFlag = true;
-breakFlag = breakFlag || Keyboard.PoolEscKey();
-if (executionControl.CurrentDataRow != -1)
-{
-if (breakFlag)
-{
+// A row loads only while CurrentDataRow is -1. Storing RowNumber there makes every later call
+// return false, so one Run handles at most one row.
+bool loadRow = executionControl.CurrentDataRow == -1;
+if (loadRow)
+{
+executionControl.CurrentDataRow = RowNumber;
+ResetDirty();
+}
 executionControl.DisableKeys = false;
-return false;
-}
-}
-// Trace: if CurrentDataRow is -1, call 0 sets it to 0 and returns true; call 1 then sees 0 with
-// breakFlag true and returns false.
-retFlag = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-if (retFlag)
-{
-ResetDirty();
-executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-
-private bool DataInitialize(int RowNumber)
-{
-return true;
-}
+return loadRow;
+}
+
 /// <summary>
 /// Forwards the flag to all four children and always returns false.
 /// </summary>
 public virtual bool ProcessKeys(bool sendKeyBack)
 {
-if (ProgCzyRUN_CSharp_PROC != null)
-{
-ProgCzyRUN_CSharp_PROC.ProcessKeys(sendKeyBack);
-}
-if (ProgOdczyt_RD_SLPolaczony != null)
-{
-ProgOdczyt_RD_SLPolaczony.ProcessKeys(sendKeyBack);
-}
-if (ProgOdczyt_ParMelvonia_GR_Dostaw_ORG != null)
-{
-ProgOdczyt_ParMelvonia_GR_Dostaw_ORG.ProcessKeys(sendKeyBack);
-}
-if (ProgSL_Analityk_F5_NEW != null)
-{
-ProgSL_Analityk_F5_NEW.ProcessKeys(sendKeyBack);
-}
+ProgCzyRUN_CSharp_PROC?.ProcessKeys(sendKeyBack);
+ProgOdczyt_RD_SLPolaczony?.ProcessKeys(sendKeyBack);
+ProgOdczyt_ParMelvonia_GR_Dostaw_ORG?.ProcessKeys(sendKeyBack);
+ProgSL_Analityk_F5_NEW?.ProcessKeys(sendKeyBack);
 return false;
 }
 }
